The sharing page only offers mail and a social "like" to recommend the app. Many colleagues are much easier to reach by text message, so the page should also let the user send a short, plain-text recommendation by SMS from the device's messaging app, with the user picking the recipients. On devices that cannot send SMS, such as most tablets, the option must not appear at all. The step-by-step reveal must also not gain an empty pause where the hidden control would have been.

The page already presents two ways to spread the word under the second subtitle. The mail button resolves IDeviceApi and calls Mail with an empty recipient, the fixed MailTitle and the HTML MailBody. The Facebook grid holds the like button. Nothing lets the user send a text message, even though an SMS is often how practitioners actually talk to each other. The wording under _subTitle2, which announces ways to make the app known to "mes connaissances et mon réseau", also fits an SMS option.

I will use Plugin.Messaging's CrossMessaging.Current.SmsMessenger. The project probably already depends on that plugin, since the page's usings name it. Its SMS task exposes CanSendSms and SendSms(recipient, message), which is all this needs. The other route the code suggests is adding an SMS method to IDeviceApi next to Mail and LikeFacebookPage. That would mean changing an interface and every platform implementation outside this class. The plugin already does the work across platforms, so I keep the change inside the page.

The body cannot simply be MailBody. That string is HTML, with div, p, br and anchor tags, and a messaging app would show the tags as literal text. SMS also wants something short. I add a separate constant holding a one-paragraph, plain-text recommendation in the same informal French tone as the mail. The constructor comment says these texts are deliberately not translated because they are a personal message, and the new text follows that rule.

I do not repeat the app name inside the constant. The text carries a {0} placeholder that is filled with the page's Title at tap time. Title is set to the app name at the top of the constructor, so the page header and the message stay in step if the name ever changes in that one place. With the current constructor, the SMS starts "Salut, je te conseille MonRdvKiné :" and mentions the name a second time later in the message.

I pass no recipient, so the plugin receives null and the messaging app opens with an empty "to" field. This matches the mail button, which passes string.Empty as the recipient and lets the user choose contacts in the mail client. I use null rather than an empty string because null is the plugin's own default for "no recipient", and an empty number is less predictable on some platforms.

Visibility is the main edge case. A device without telephony, such as a tablet or an emulator, reports CanSendSms as false. A button that does nothing when tapped is worse than no button. So the new button is built with IsVisible set from CanSendSms, and the StackLayout collapses it. I also check CanSendSms again inside the command. That check costs nothing, and it means a tap never reaches SendSms if the device loses that ability after the page is built.

I build the button in a small instance helper placed next to Facebook(). The constructor then keeps its simple "create, then stack" shape. The helper has to be an instance method because the message reads Title. It captures the SmsMessenger once, so the visibility check and the command use the same object. The button starts at Scale = 0 like the other middle controls, because AnimateIn only grows elements toward scale 1 and expects them to start hidden.

For the icon I reuse AwesomeV5.CommentsRegular, which the contact form button already uses. I do not want to rely on a glyph name that nothing in this class references. A speech-bubble icon reads naturally for a text message, and the label "J'envoie des SMS" tells it apart from the form button right away.

The new field and the layout slot go directly after _sendMails. The two messaging options then sit together: mail, then SMS, then the Facebook grid, then the thanks label.

The reveal sequence needs care. Animate awaits AnimateIn for each middle control in turn. AnimateIn waits TransitionDelay and then starts a scale it does not await. If I always awaited AnimateIn on the SMS button, a device that hides it would get an extra TransitionDelay of nothing between the mail button and the Facebook grid. That gap would look like a stall. So Animate only calls AnimateIn for the SMS button when it is visible.

Timing with AnimationSpeed 300, so TransitionDelay is 600 / 3 = 200 ms: today the title slide is followed by five AnimateIn calls. The Facebook grid starts growing about 1000 ms after the title lands, and the thanks fade starts 6 × 200 = 1200 ms after that. On a phone that can send SMS, there are six steps. The SMS button starts at 1000 ms, the grid moves to 1000 + 200 = 1200 ms, and the thanks fade follows 1200 ms later, so everything shifts by one step. On a tablet the SMS step is skipped, and the grid and thanks label keep exactly today's timings. With AnimationSpeed 250, TransitionDelay is 166. The grid then starts at 830 ms on a tablet and at 996 ms on a phone.

Nothing else on the page changes. The mail button, its subject and HTML body, the contact form and the like button behave as before. The header comment at the top of the class lists what the buttons do, so I extend it to mention the optional SMS button and that it is left out when the device cannot send SMS.

For a test, the useful cases are these. The button is not visible when the messenger reports CanSendSms false, and it is visible when it reports true. A tap with CanSendSms true calls SendSms with a null recipient and a message that contains the Title and no HTML tags. A tap with CanSendSms false does not call it. The reveal order should also be pinned down: when the SMS button is hidden, the Facebook grid's scale starts after five transition delays, not six. Those checks need a fake in place of CrossMessaging.Current, which probably requires the plugin's platform setup in a UI-level test. The formatting of the message itself can be checked with string.Format on the constant alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a single scrolling page that asks for feedback and invites sharing. Its buttons open a
- * contact form modally, start a mail with a fixed French subject and HTML body, or like a social
- * page. The constructor creates every element hidden (scale 0, or opacity 0 for the title and
+ * contact form modally, start a mail with a fixed French subject and HTML body, start a text
+ * message with a short plain-text recommendation, or like a social page. The SMS button only
+ * shows on devices that can send text messages. The constructor creates every element hidden
+ * (scale 0, or opacity 0 for the title and
  * thanks label), stacks them, and then calls Animate, which reveals them in a fixed order. Each
  * reveal waits TransitionDelay before it starts, so the controls pop in one after another. The
  * thanks label fades in last, after a longer pause.
@@ -27,6 +29,7 @@
         private readonly Label _subTitle2;
         private readonly View _facebookButtons;
         private readonly AwesomButtonText _sendMails;
+        private readonly AwesomButtonText _sendSms;
         private readonly View _thanksLabel;
         /// <summary>
         /// Subject and HTML body handed to the device mail API by the mail button; the body
@@ -42,6 +45,16 @@
             "<p>À bientôt!</p>" +
             "</div>";
 
+        /// <summary>
+        /// Plain-text body handed to the device messaging app by the SMS button. Unlike MailBody it
+        /// carries no markup, since text messages show tags literally. {0} is replaced by the page
+        /// Title (the application name) when the message is sent.
+        /// </summary>
+        private const string SmsBodyFormat =
+            "Salut, je te conseille {0} : c'est un agenda connecté pour les kinés, avec le partage entre collègues, " +
+            "le rappel automatique des rdv par SMS, la prise de rdv en ligne et des applications mobiles. " +
+            "Tu peux chercher {0} sur le store de ton téléphone. À bientôt!";
+
         //We dont translate since this is a personnal message (not very professionnal)
         public SharingPage()
         {
@@ -87,6 +100,9 @@
             {
                 Scale = 0
             };
+
+            // Hidden on devices that cannot send SMS (tablets, emulators); see SmsButton.
+            _sendSms = SmsButton();
 
             // Right-aligned and fully transparent until Animate fades it in at the very end.
             _thanksLabel = new Label()
@@ -109,6 +125,7 @@
                     _contactFormButton,
                     _subTitle2,
                     _sendMails,
+                    _sendSms,
                     _facebookButtons,
                     _thanksLabel,
                 }
@@ -141,6 +158,12 @@
             await AnimateIn(this._contactFormButton);
             await AnimateIn(this._subTitle2);
             await AnimateIn(this._sendMails);
+            // Only animate the SMS button when it is shown, otherwise the hidden button would add
+            // an empty TransitionDelay before the next control appears.
+            if (this._sendSms.IsVisible)
+            {
+                await AnimateIn(this._sendSms);
+            }
             await AnimateIn(this._facebookButtons);
             // Waits six transition delays, for example 1200 ms when TransitionDelay is 200, before
             // the thanks label starts a fade lasting four AnimationSpeed periods that is not
@@ -157,6 +180,30 @@
             elem.ScaleTo(1, (uint)App.AnimationSpeed, Easing.SinIn);
         }
 
+        /// <summary>
+        /// Builds the SMS button. It opens the device messaging app with no recipient, so the user
+        /// picks contacts there, and the plain-text recommendation filled with the page Title. The
+        /// button is hidden when the device cannot send text messages, and starts at scale 0 for
+        /// AnimateIn like the other middle controls.
+        /// </summary>
+        private AwesomButtonText SmsButton()
+        {
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+            return new AwesomButtonText("J'envoie des SMS", AwesomeV5.CommentsRegular, new Command(o =>
+            {
+                // Checked again at tap time, so a tap never reaches SendSms on a device that
+                // cannot send.
+                if (smsMessenger.CanSendSms)
+                {
+                    smsMessenger.SendSms(null, string.Format(SmsBodyFormat, Title));
+                }
+            }))
+            {
+                Scale = 0,
+                IsVisible = smsMessenger.CanSendSms
+            };
+        }
+
         private static View Facebook()
         {
             var likeButton = new AwesomButtonText("J'aime", AwesomeV5.UsersSolid, new Command(o =>
